The host lobby has a slot for inviting the player's Xbox LIVE party, but it does nothing useful. The slot is switched on when the session isn't ready and the menu owner is in a party. However, it has no key and no label, and nothing in the click handling deals with party invites. A host in a party has to fall back on inviting friends one by one.

The slot should be a real "invite xbox live party" entry that sends invites to the whole party. Repeated presses should not spam the party. The entry should only be offered when invites can actually be sent.

The lobby builds a fixed list of seven menu items. Item 5 is `new MenuItem(null, "")`, a blank spacer. The class also declares `INVITE_XBOX_LIVE_PARTY`, and the comment above the list says plainly that no item uses it.

`Update` still treats item 5 as if it were something. It disables the item every frame. Then, in the branch where `IsReadyToLaunch()` is false, it enables the item when `GuideStuff.IsInParty(Game1.menuMgr.GetOwner())` holds. So the rule for when a party invite makes sense is already written. Only the item and its action are missing.

If the base menu lets a click through on an enabled item 5 today, `Click` reads `item[selected].str`, which is null. A C# `switch` on a null string matches no case label and lands in `default`, the gamer-card path.

Take a host in a party, with a session that is not ready to launch and one local gamer. `IsHost()` is true and `selected` is 5, not 1, so `gamer` becomes `LocalGamers[0]`. The press would show the host their own gamer card. That is clearly not the intent.

The fix gives item 5 the existing `INVITE_XBOX_LIVE_PARTY` key and visible text. `Click` gets a matching case. The invite itself goes through the first local gamer in the session. The XNA networking library already in use sends party invites from a `LocalNetworkGamer`, through `SendPartyInvites()`. That fits better than opening a Guide screen, which is what the friends entry does. Showing the party Guide would still leave the player to send invites by hand. Sending them is what the label promises.

The local gamer is needed in two places: `Update` decides whether to enable the entry, and `Click` sends the invites. So I add a small private helper. It returns `LocalGamers[0]` and returns null when `session` is null or has no local gamers.

`Update` already handles a null session and an empty `AllGamers` as errors for the timeout. The helper covers the same gaps, so the enable rule can never index an empty collection. This adds no general null-guard habit; it only names the one gamer this feature needs.

Spamming is the other gap. Every press would send a new round of invites to everyone in the party. I add a cooldown field that `Click` sets to a constant of a few seconds after a successful send. `Update` counts it down by `FMan.realTime` while the lobby is active, the same way `createTimeOut` grows. Item 5 is enabled only when the cooldown has reached zero or below.

I declare the field and constant as `double`. `FMan.realTime` is probably a float, but a `double -= ` works whether it turns out to be float or double. `PARTY_INVITE_COOLDOWN` is private, and no other code needs to know it.

The new enable rule for item 5 is now four conditions. The session must not be ready to launch, the owner must be in a party, a local gamer must exist, and no invites may have gone out in the last cooldown window. The launch/invite-friends rule is untouched: item 3 is enabled when ready, item 4 otherwise. The comment above the item 5 reset is rewritten to list all four conditions. The constructor comment about positions now says item 5 is the party invite and only item 2 keeps a null key. The class summary also gains a line about the new entry.

`Click` re-checks everything rather than trusting the enabled flag. The existing launch case does the same, re-checking `IsReadyToLaunch()`, and between the last `Update` and the click the party or session may have changed. The checks are: the session is not ready, the cooldown is over, the owner is in a party, the Guide is not visible, and a local gamer exists. Only then does it send.

The call sits in the same `try { } catch { }` shape as the friends case. The networking call can throw when the gamer is not signed in to LIVE or the party state changed underneath us. Swallowing that matches how this file treats Guide failures: the press does nothing. The cooldown is set only after a send that did not throw, so a failed attempt can be retried right away.

The level object is built once and reused, so the cooldown survives between visits. A brand-new session should not inherit a wait from the old one. The cooldown is therefore reset to zero where the lobby gives up its session: when `state` drops to `None`, and when `createTimeOut` passes 10 and the session is disposed. Back and Cancel only go to `HostQuitYouSure`, which can come back to the lobby with the same session. Keeping the cooldown there is correct.

Example with the new code: the host is in a party, the session is not ready, there is one local gamer, and the cooldown is 0. Item 5 is enabled. A click sends invites and sets the cooldown to 5. On the next frames item 5 is disabled, and a click that sneaks through breaks out at the cooldown check. Once enough `realTime` has passed for the cooldown to reach 0 or below, the entry is enabled again.

A second example: the same host when the session becomes ready. Item 3 is enabled, items 4 and 5 are disabled, and a stray click on item 5 breaks at the `IsReadyToLaunch()` check.

A test should pin several things down. Item 5 is never enabled when the session is ready, when the owner is not in a party, or when `LocalGamers` is empty. A click on item 5 never reaches the gamer-card path. Two clicks inside the cooldown produce one send. Dropping the session to `None` resets the cooldown.

No caller changes. `MenuManager` still constructs the lobby with the parameterless constructor and sets `active`. The transition goal used elsewhere is untouched, and the item count and positions stay the same, so any code that relies on item indices keeps working.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Host lobby for an online game. Update leaves it when the session state drops to None. It
-    /// also leaves once createTimeOut passes 10 with no session or no gamers.
+    /// also leaves once createTimeOut passes 10 with no session or no gamers. While the session
+    /// is not ready, a host in an Xbox LIVE party can invite the whole party at once.
     /// </summary>
     public class HostLobby : MenuLevel
     {
@@ -24,20 +25,26 @@
         const string INVITE_FRIENDS = "invite friends";
         const string INVITE_XBOX_LIVE_PARTY = "invite xbox live party";
 
+        // Seconds that must pass after party invites go out before they can be sent again.
+        const double PARTY_INVITE_COOLDOWN = 5.0;
+
+        // Time left before party invites may be sent again. Zero or less means they may.
+        double partyInviteCooldown = 0;
+
         public HostLobby()
         {
             heading = new StringBuilder(WelnovoText.xboxLiveMultiplayer);
             lobby = true;
 
             // Positions are fixed. Items 0 and 1 are the two gamer slots, 3 is launch, 4 is invite
-            // friends, and 2 and 5 have null keys. No item uses INVITE_XBOX_LIVE_PARTY.
+            // friends, 5 is invite xbox live party, and 2 has a null key.
             item = new MenuItem[] {
 			    new MenuItem("", "..."),
                 new MenuItem("", "..."),
                 new MenuItem(null, ""),
                 new MenuItem(LAUNCH, WelnovoText.launch),
                 new MenuItem(INVITE_FRIENDS, WelnovoText.inviteFriends),
-			    new MenuItem(null, ""),
+			    new MenuItem(INVITE_XBOX_LIVE_PARTY, INVITE_XBOX_LIVE_PARTY),
                 new MenuItem(BACK, WelnovoText.back)
             };
 
@@ -55,11 +62,17 @@
                 if (Game1.netSession.state == IxdaRo.netplay.NetSession.State.None)
                 {
                     active = false;
+                    partyInviteCooldown = 0;
                     Game1.menuMgr.levels[(int)MenuManager.LevelTitle.XBLA].active = true;
                 }
 
+                // Counts down the wait between two rounds of party invites.
+                if (partyInviteCooldown > 0)
+                    partyInviteCooldown -= FMan.realTime;
+
                 // Item 5 is disabled at the start of every frame. It is enabled only while the
-                // session is not ready and the menu owner is in a party.
+                // session is not ready, the menu owner is in a party, a local gamer is in the
+                // session to send the invites, and no invites went out within the cooldown.
                 item[5].enabled = false;
 
                 // Launch and invite are never enabled together: launch when ready, invite
@@ -75,7 +88,8 @@
                     item[3].enabled = false;
                     item[4].enabled = true;
 
-                    if (GuideStuff.IsInParty(Game1.menuMgr.GetOwner()))
+                    if (GuideStuff.IsInParty(Game1.menuMgr.GetOwner()) && partyInviteCooldown <= 0
+                        && GetLocalGamer() != null)
 						    item[5].enabled = true;
                 }
 
@@ -100,6 +114,7 @@
                     {
                         Game1.netSession.Dispose();
                         active = false;
+                        partyInviteCooldown = 0;
                         Game1.menuMgr.levels[(int)MenuManager.LevelTitle.MultiplayerType].active = true;
                         Game1.menuMgr.messageMgr.AddMsg(WelnovoText.cantHost, new string[] {WelnovoText.checkXboxLiveTry1, WelnovoText.checkXboxLiveTry2, "",
                             WelnovoText.returningToMultiplayer1, WelnovoText.returningToMultiplayer2}, true, true);
@@ -145,6 +160,31 @@
 
                     break;
 
+                case INVITE_XBOX_LIVE_PARTY:
+                    // Same rules as item 5 in Update, checked again because the party or the
+                    // session may have changed since the last frame.
+                    if (Game1.netSession.IsReadyToLaunch() || partyInviteCooldown > 0)
+                        break;
+
+                    if (!GuideStuff.IsInParty(Game1.menuMgr.GetOwner()))
+                        break;
+
+                    try
+                    {
+                        // A failed send is swallowed like the Guide calls, and leaves the
+                        // cooldown untouched so the player can try again.
+                        LocalNetworkGamer localGamer = GetLocalGamer();
+
+                        if (localGamer != null && !Guide.IsVisible)
+                        {
+                            localGamer.SendPartyInvites();
+                            partyInviteCooldown = PARTY_INVITE_COOLDOWN;
+                        }
+                    }
+                    catch { }
+
+                    break;
+
                 // Gamer slots land here. On the host, slot 0 is the local gamer and slot 1 the
                 // remote one; on a client it is the reverse. Either way, slot 0 shows the host.
                 default:
@@ -186,5 +226,20 @@
 
             base.Cancel();
         }
+
+        /// <summary>
+        /// The first local gamer in the session, who sends the party invites, or null when there
+        /// is no session or no local gamer yet.
+        /// </summary>
+        LocalNetworkGamer GetLocalGamer()
+        {
+            if (Game1.netSession.session == null)
+                return null;
+
+            if (Game1.netSession.session.LocalGamers.Count < 1)
+                return null;
+
+            return Game1.netSession.session.LocalGamers[0];
+        }
     }
 }
